Scores earned while the player is not signed in to Google Play Games are thrown away, and a score whose report fails is only logged and then forgotten. A player who finishes a stage, signs in and opens the leaderboard does not find that result there. Undelivered scores should survive, including across a restart, and reach the leaderboard after the next successful sign-in. Where several wait for one leaderboard, only the highest matters, and a later score for the same city should also send it. Signing out should discard whatever is still waiting, so it never lands on another account.

UpdateScore begins by asking IsLoggedIn and returns at once when the answer is no. Nothing is stored on that path and the caller gets no sign of it, so the score is simply gone. The signed-in path has a quieter form of the same loss: the callback given to ReportScore writes a success line or a warning and does nothing else, so a report that fails on a bad connection is lost as surely as one that was never tried.

This matters because signing in is something the player may do late. The stage summary screen calls both GPHelper.LogIn and GPHelper.ShowLeaderboardUI, so finishing a stage, signing in there and opening the leaderboard is a natural sequence. If the score was handed over before the sign-in, the login handler today only logs, saves the GooglePlayIsLoggedIn flag and invokes the callback. Nothing remembers that a score was waiting.

I want one rule for both losses: a score is written down before any delivery is attempted, and it is forgotten only once delivery succeeds. With that rule the signed-out case and the failed case need no separate handling. The failure branch of the callback can stay a bare warning, because the stored value is still there. It also covers the game being closed while a report is in flight, which a scheme that stores only on failure would miss.

For storage I choose PlayerPrefs, with one integer per leaderboard id under a common prefix. A static dictionary would be shorter, but it would lose everything on restart, and playing offline one day and signing in the next is exactly the case worth saving. The UDM store is the other candidate, since the login flag already lives there, but here it is only used for booleans. It probably has an integer accessor too, though I would rather not lean on that, nor add score entries to data that may be saved in a format of its own. I save explicitly after writing a score, because a mobile game can be killed without a clean shutdown. Removal after a delivery needs no explicit save: if that deletion is lost, the worst result is that the same score is reported again.

Keying by leaderboard id rather than by city follows how delivery works. The loop in UpdateScore reports to every entry that matches the city, and each of those reports can succeed or fail on its own. If a city has two entries and only one report goes through, only the other should keep waiting. Delivery after login can then walk all entries and send whatever has a stored value, without needing to know which city it came from.

Only the highest waiting score is kept per leaderboard. Suppose the player is signed out and a city with one entry gets 1200 and then 900. Under the present lines both calls return early, and a later login sends nothing. Under the new ones the first call stores 1200, the second takes the maximum of 900 and 1200 and leaves 1200 in place, and a successful login reports 1200. This assumes that larger is better on these leaderboards, which is probably so for a value called score but should be checked against their configuration. When nothing is stored yet, the default in the maximum is the new score itself, so a zero is kept as zero and a negative value is not lifted.

The signed-in case changes in one way a caller could notice. Say 1500 is reported and fails, then 700 arrives for the same city. Today 1500 is lost and 700 is sent. With the new behaviour the second call sends 1500, which is the retry I want, and 700 would add nothing to a leaderboard that ranks by highest score. When nothing higher is waiting, the value sent is exactly the one passed in, as it is now.

The success callback needs some care because reports complete asynchronously. If 700 is in flight and 1500 is stored before the answer comes back, deleting the entry blindly would lose the better score. So the callback compares the stored value with the one it actually sent and removes the entry only when the stored one is no higher. In LogIn I send the waiting scores after the flag is saved and before the caller's callback runs, so that they are already on their way if that callback opens the leaderboard. They may still not appear instantly, since the service answers in its own time.

Signing out raises the question of ownership. A score that failed under one account must not be credited to whoever signs in next, so LogOut clears every waiting entry. Scores earned after that, while nobody is signed in, go to the next account that does sign in, which is the only sensible owner for them. The public signatures stay as they are, so existing callers of LogIn, IsLoggedIn and ShowLeaderboardUI compile unchanged.

Tests should pin down the storage rules with a fake social platform: a signed-out score is stored and not reported, a lower one does not replace it, a successful login sends it once and clears it, a failed report leaves it in place, a success for a lower value leaves a higher stored one alone, and signing out empties everything. A failed login should send nothing. The case of a city with two entries, where one report succeeds and the other fails, deserves its own check.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in and leaderboard reporting. Init activates the platform so later
  * Social calls go through it. Two boolean keys in the UDM store record whether the player was
  * asked to sign in and the result of the last login. Scores are reported only while the player is
- * authenticated.
+ * authenticated. The best undelivered score of each leaderboard is kept in PlayerPrefs until a
+ * report succeeds or the player logs out, and is sent again after the next login.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	// http://forum.unity3d.com/threads/a-simple-unity5-google-play-services-signin-tutorial.381036/
 	public static class GPHelper
 	{
+		// PlayerPrefs key prefix, followed by the leaderboard id, for a score not yet delivered
+		private const string PendingScoreKey = "GooglePlayPendingScore_";
 
 		public static void Init()
 		{
@@ -41,6 +44,10 @@
 				Util.Log("Google play authenticate = "+ success);
 				GameMgr.GetUDM().SetBool("GooglePlayIsLoggedIn", success);
 
+				// Send before the callback, which may open the leaderboard
+				if(success)
+					SendPendingScores();
+
 				if(callback != null)
 					callback(success);
 			
@@ -53,6 +60,7 @@
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 			GameMgr.GetUDM ().SetBool ("GooglePlayIsLoggedIn", false);
+			DropPendingScores ();
 		}
 
 		public static void ShowLeaderboardUI()
@@ -62,12 +70,48 @@
 			UnityEngine.Social.ShowLeaderboardUI ();
 		}
 
+		private static void SendPendingScores()
+		{
+			DataGPLeaderboard gpLeaderboard = DataGPLeaderboard.GetInstance ();
+			if (gpLeaderboard == null)
+				return;
+
+			foreach (DataGPLeaderboard.Level dgpLevel in gpLeaderboard.levels)
+				SendPendingScore (dgpLevel.id);
+		}
+
+		// Waiting scores belong to the account that logs out, so the next one must not get them
+		private static void DropPendingScores()
+		{
+			DataGPLeaderboard gpLeaderboard = DataGPLeaderboard.GetInstance ();
+			if (gpLeaderboard == null)
+				return;
+
+			foreach (DataGPLeaderboard.Level dgpLevel in gpLeaderboard.levels)
+				PlayerPrefs.DeleteKey (PendingScoreKey + dgpLevel.id);
+		}
+
+		private static void SendPendingScore(string leaderboardId)
+		{
+			string key = PendingScoreKey + leaderboardId;
+			if (!PlayerPrefs.HasKey (key))
+				return;
+
+			int score = PlayerPrefs.GetInt (key);
+			UnityEngine.Social.ReportScore (score, leaderboardId, new Action<bool>((success) => {
+				if (success) {
+					Util.Log("ReportScore - success");
+					// A better score may have been stored while this one was on its way
+					if (PlayerPrefs.GetInt (key, score) <= score)
+						PlayerPrefs.DeleteKey (key);
+				} else {
+					Util.LogWarning("ReportScore - failed");
+				}
+			}));
+		}
+
 		public static void UpdateScore(WorldCity city, int score)
 		{
-			// Don't report score if not logged in
-			if (!IsLoggedIn ())
-				return;
-
 			// Get DataGPLeaderboard instance
 			DataGPLeaderboard gpLeaderboard = DataGPLeaderboard.GetInstance ();
 			if (gpLeaderboard == null)
@@ -75,18 +119,18 @@
 
 			// Find CITY and post to leaderboard
 			foreach (DataGPLeaderboard.Level dgpLevel in gpLeaderboard.levels) {
-				// Every entry that matches the city is reported, so the score goes to each of its
-				// leaderboard ids; the result callback only logs.
+				// Every entry that matches the city is handled, so the score goes to each of its
+				// leaderboard ids. It is stored first and removed only once delivered.
 				if (dgpLevel.city != city) // Only report score for active city
 					continue;
 
-				UnityEngine.Social.ReportScore (score, dgpLevel.id, new Action<bool>((success) => {
-					if (success) {
-						Util.Log("ReportScore - success");
-					} else {
-						Util.LogWarning("ReportScore - failed");
-					}
-				}));
+				string key = PendingScoreKey + dgpLevel.id;
+				PlayerPrefs.SetInt (key, Mathf.Max (score, PlayerPrefs.GetInt (key, score)));
+				PlayerPrefs.Save ();
+
+				// Without a login the score waits for the next one
+				if (IsLoggedIn ())
+					SendPendingScore (dgpLevel.id);
 				
 
 			}
